On a device with a single switch, the button configuration screen ignores what is already stored. The action type list opens on its defaults instead of the stored type, so the user sees a setup the device does not have. Checking the configuration is worse: if that one switch fails validation, the screen crashes with a null reference instead of pointing at the problem.

A one-switch device should open showing its stored action and scenes, and a failed check should show the error normally. Devices with two to four switches must keep behaving as they do now.

The view keeps the values being edited in FinalValues, three slots per switch, and one method redraws the type list and the scene labels from that array at a shared base offset. That method is OnSelectionButtonClicked, and it serves as both the command handler for the segmented buttons and the general way to show a switch. On a device with one switch there are no segmented buttons, and the two roles come apart.

In the constructor, the call to OnSelectionButtonClicked sits inside the check that stack is not null. The selector row only exists with more than one button, so a single-button device skips the call. The existing comment says so outright: the radios keep their defaults instead of the stored type. The values have already been copied into FinalValues just above, so the data is right and only the picture of it is wrong.

Take a one-button device whose first three slots are 29, 7 and 0. Today FinalValues holds those numbers, but nothing redraws the controls from them, so the type list stays on its defaults and the first scene label keeps the no-scene text it was built with. A user could reasonably conclude that nothing is configured and set it all up again. With the redraw made unconditional, the same input selects offset 0 and refreshes the radios and labels from 29, 7 and 0, naming scene 7 provided it can still be found.

The validation path fails harder. When a switch does not pass, Validate calls OnSelectionButtonClicked with the matching segment field. For a one-button device that field, btnSwitch1, is null. The handler compares the sender with btnSwitch1, null equals null, and the first branch is taken. It sets the offset and then calls ChangeToOnStatus directly on the null field, which throws a NullReferenceException. The error row has been made visible just before that, but the caller gets an exception rather than false.

An input that gets there is a single switch holding 29, 0 and 0, presumably a type that wants a scene while none has been picked. Validate stops with indexSwitch at 1, passes the null segment and throws. What I want for that input is for switch 1 to be shown again at offset 0, the error row to stay up and the method to return false, the way it already works on larger devices.

Both faults have one cause: showing a switch is expressed as clicking a segment, and a segment need not exist. So I separate the two. A new private method, ShowSwitch, takes a switch number from 1 to 4 and does the redraw, and OnSelectionButtonClicked shrinks to translating a sender into a number. The constructor and Validate then deal in numbers, which they both have at hand anyway.

I consider simply putting null-conditional calls on btnSwitch1 and btnSwitch2 in the existing chain and moving the constructor call out of its check. That would stop the crash, but only because a null sender happens to match the first null field. The same accident would be relied on in two places, and the next reader would have to work out why passing null means switch 1. A number says it directly.

Another option is to build the segmented row for one button as well, perhaps hidden, so that btnSwitch1 is never null. That creates a control nobody can use just to satisfy a method signature, and it would disturb the rule that stack is null on such a device. I prefer to leave the layout alone and let the logic work without the row.

Inside ShowSwitch the offset becomes the switch number minus one, times three, which gives 0, 3, 6 and 9, exactly the values the four branches assign by hand today. The on and off calls collapse into a loop over the four segment fields with a null-conditional call on each, so one loop covers every button count. With two buttons, the third and fourth entries are null and are skipped; with one button, all four are skipped. The title text uses the switch number directly as its format argument, where each branch currently repeats it as a literal.

For devices with several switches I want the result to be the same. Selecting switch 3 today sets the offset to 6, turns the third segment on, turns the others off and puts 3 into the title. The loop touches the segments in the same order, first to fourth, and ends in the same state. The constructor still inserts the selector row first and shows switch 1 afterwards, still ahead of the popup being created, which remains fine because the redraw does not touch the popup.

There is a small difference in the handler to be aware of. The present chain leaves the offset alone if the sender matches no segment, whereas the new mapping treats anything that is not one of the first three as switch 4. The command is handed to the segments alone, so probably no other sender ever arrives, and I note that assumption in a comment beside the mapping. The one caller that could pass a null segment, Validate, no longer goes through the handler at all.

The red highlighting needs care, because it would be tempting to reset row colours while showing a switch. Validate relies on the redraw leaving those colours alone; its comment says the highlight stays visible for that reason. ShowSwitch therefore does not touch backgrounds, and I carry that remark over to the new call. On a one-button device this also means the highlight set during the check survives the redraw, so the user sees which row is at fault.

Several comments name OnSelectionButtonClicked as the thing that redraws, and they would become wrong or misleading. The note on the first scene label, the one explaining why the copy into FinalValues comes first, and the one in Validate should all refer to ShowSwitch. The constructor comment about radios keeping their defaults describes the fault itself, so it goes. The summary at the top of the file gains a mention that switch 1 is shown at construction even when it is the only one.

A test should build the view with one button and stored values such as 29, 7 and 0, and check that the radio for 29 is the checked one and that HasChanges is still false, since showing a switch must not alter the values. A second should use 29, 0 and 0 and check that Validate returns false without throwing. A third should use four buttons with the fault on switch 3, and check that the title names 3 and only the third segment is on. The public members keep their signatures, so callers only notice that one-button devices now open correctly and can be checked safely.

@@ -3,7 +3,8 @@
  * scene IDs, holding them in two twelve-slot arrays with three slots per switch: type, first
  * scene, second scene. The constructor reads the stored values from the device parameter list,
  * copies them into FinalValues, and builds the switch selector, the action-type radio list, two
- * scene rows and an error row. Tapping a switch moves a shared base offset (0, 3, 6 or 9) and
+ * scene rows and an error row, then shows switch 1 even when it is the only one. Tapping a
+ * switch moves a shared base offset (0, 3, 6 or 9) and
  * redraws the radio list and scene labels from FinalValues at that offset. The type list and the
  * full-screen scene popup then write into FinalValues at that offset. Validate checks every switch
  * and jumps to the first one that fails.
@@ -336,7 +337,7 @@
                 }
             };
 
-            // Starts with the no-scene text; OnSelectionButtonClicked replaces it with the stored
+            // Starts with the no-scene text; ShowSwitch replaces it with the stored
             // scene name when a switch is selected.
             lblForCfgButton1 = new SolidLabelSmall { HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.Center, Text = StringResources.Instance.DevicesPage.ConfigureHPA4302_NoProgrammedSceneYet };
             this.btnForCfgButton1 = new SolidButtonDefault
@@ -420,7 +421,7 @@
 
             #region Show the popup with the scenes
 
-            // The copy has to happen before OnSelectionButtonClicked runs below, because that
+            // The copy has to happen before ShowSwitch runs below, because that
             // method reads FinalValues to set the radios and labels; right after it HasChanges is
             // false.
             for (int i = 0; i < ConfiguredValues.Length; i++)
@@ -443,15 +444,15 @@
             // Selecting a row both updates the radios and writes the type into FinalValues.
             lvButtonTypes.ItemSelected += OnlvButtonTypesItemSelected;
 
-            // Only with more than one button is the selector added and synced to switch 1; with a
-            // single button the radios keep their defaults here instead of the stored type.
+            // Only with more than one button is there a selector row to add.
             if (stack != null)
             {
                 mainLy.Children.Insert(0, stack);
-                // Runs before the popup is created, which is fine because this method does not
-                // touch the popup.
-                OnSelectionButtonClicked(btnSwitch1);
-            }
+            }
+            // Switch 1 is shown whatever the button count, so a single button gets its stored
+            // type and scenes too. Runs before the popup is created, which is fine because this
+            // method does not touch the popup.
+            ShowSwitch(1);
 
             // The popup view is built once and reused; its confirm and cancel callbacks are the
             // two handlers below.
@@ -561,46 +562,35 @@
         /// <param name="sender">Sender.</param>
         private void OnSelectionButtonClicked(Button sender)
         {
-            // Maps each segment to its base offset: switch 1 to 0, 2 to 3, 3 to 6, 4 to 9; a
-            // sender matching none leaves the offset unchanged.
-            if (sender == btnSwitch1)
-            {
-                IndexForUpdatingFinalValues = 0;
-                this.btnSwitch1.ChangeToOnStatus();
-                this.btnSwitch2.ChangeToOffStatus();
-                // Switches 3 and 4 may not exist, hence the null-conditional calls.
-                this.btnSwitch3?.ChangeToOffStatus();
-                this.btnSwitch4?.ChangeToOffStatus();
-                lblButtonTypesTitle.Text = string.Format(StringResources.Instance.DevicesPage.ConfigureHPA4302_SelectButtonTypeActionForSwitch, 1);
-            }
-            else if (sender == btnSwitch2)
-            {
-                IndexForUpdatingFinalValues = 3;
-                this.btnSwitch1.ChangeToOffStatus();
-                this.btnSwitch2.ChangeToOnStatus();
-                this.btnSwitch3?.ChangeToOffStatus();
-                this.btnSwitch4?.ChangeToOffStatus();
-                lblButtonTypesTitle.Text = string.Format(StringResources.Instance.DevicesPage.ConfigureHPA4302_SelectButtonTypeActionForSwitch, 2);
-            }
-            else if (sender == btnSwitch3)
-            {
-                IndexForUpdatingFinalValues = 6;
-                this.btnSwitch1.ChangeToOffStatus();
-                this.btnSwitch2.ChangeToOffStatus();
-                this.btnSwitch3.ChangeToOnStatus();
-                this.btnSwitch4?.ChangeToOffStatus();
-                lblButtonTypesTitle.Text = string.Format(StringResources.Instance.DevicesPage.ConfigureHPA4302_SelectButtonTypeActionForSwitch, 3);
-            }
-            else if (sender == btnSwitch4)
-            {
-                IndexForUpdatingFinalValues = 9;
-                this.btnSwitch1.ChangeToOffStatus();
-                this.btnSwitch2.ChangeToOffStatus();
-                // btnSwitch3 is used directly because btnSwitch4 is only created after btnSwitch3.
-                this.btnSwitch3.ChangeToOffStatus();
-                this.btnSwitch4.ChangeToOnStatus();
-                lblButtonTypesTitle.Text = string.Format(StringResources.Instance.DevicesPage.ConfigureHPA4302_SelectButtonTypeActionForSwitch, 4);
-            }
+            // Only the segments are given this command, so a sender that is none of the first
+            // three is switch 4.
+            ShowSwitch(sender == btnSwitch1 ? 1 : sender == btnSwitch2 ? 2 : sender == btnSwitch3 ? 3 : 4);
+        }
+
+        /// <summary>
+        /// Selects a switch and shows its type and scenes, with or without a selector row.
+        /// </summary>
+        /// <param name="switchNumber">The switch number, from 1 to 4.</param>
+        private void ShowSwitch(int switchNumber)
+        {
+            // Three slots per switch: switch 1 starts at 0, 2 at 3, 3 at 6 and 4 at 9.
+            IndexForUpdatingFinalValues = (switchNumber - 1) * 3;
+
+            // Segments of absent switches are null, and a single button has no segments at all,
+            // hence the null-conditional calls.
+            var segments = new[] { btnSwitch1, btnSwitch2, btnSwitch3, btnSwitch4 };
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i == switchNumber - 1)
+                {
+                    segments[i]?.ChangeToOnStatus();
+                }
+                else
+                {
+                    segments[i]?.ChangeToOffStatus();
+                }
+            }
+            lblButtonTypesTitle.Text = string.Format(StringResources.Instance.DevicesPage.ConfigureHPA4302_SelectButtonTypeActionForSwitch, switchNumber);
 
             // Rebuilds the radio state from the stored type; a stored value that is none of 0, 29
             // or 42 leaves all three unchecked.
@@ -820,24 +810,9 @@
 
             if (!isValid)
             {
-                // Selects the failing switch so its rows are shown; OnSelectionButtonClicked does
-                // not reset row colours, so the red highlight stays visible.
-                if (indexSwitch == 1)
-                {
-                    OnSelectionButtonClicked(btnSwitch1);
-                }
-                else if (indexSwitch == 2)
-                {
-                    OnSelectionButtonClicked(btnSwitch2);
-                }
-                else if (indexSwitch == 3)
-                {
-                    OnSelectionButtonClicked(btnSwitch3);
-                }
-                else if (indexSwitch == 4)
-                {
-                    OnSelectionButtonClicked(btnSwitch4);
-                }
+                // Selects the failing switch so its rows are shown; ShowSwitch does not reset row
+                // colours, so the red highlight stays visible.
+                ShowSwitch(indexSwitch);
             }
             // True only when all four slot groups pass.
             return isValid;
